The character code table covers codes 32 through 254 with holes in it, but only a comment says where they are. Code that walks the table or wants to know whether a code has an entry must hard-code those limits, and they go stale as soon as an entry changes. The table should be able to report which runs of codes it covers, whether a given code is covered, and which covered code follows another. A repeated or misplaced code in the list should fail on first use. Existing lookups and the entries themselves must stay as they are.

The knowledge of which codes this table holds lives in prose. The comment on Entries says that the pairs run from 32 through 126, then from 161 through 254 with nothing at 240, 188 in all, each code once and in ascending order. The constructor reads every one of those codes, hands each to Add with its string, and keeps nothing about the shape of what it has just walked.

That leaves a gap for anyone who works by code. Somebody going through the table from one end to the other has to know that 127 to 160 is empty and that 240 is missing. The only way to know it is to read the comment and copy the numbers. If a pair for 240 is ever added, the copies are wrong and nothing says so. The font metrics reader asks the shared instance for GetId by name, which is the opposite direction and does not help here.

The same comment makes a promise that nothing in this class enforces. Ascending order and uniqueness are stated, yet the loop takes whatever it finds. If someone typed 111 twice, both pairs would go to Add, and the outcome would depend entirely on how the base class treats a repeated key. With nearly two hundred pairs packed four to a line, a slip like that is easy to make and hard to spot.

I want the coverage to come from Entries itself, so that it cannot drift from the data. The constructor already visits each code once, in order, so it is the natural place to gather it. Each code either continues the current run, when it is exactly one above the last, or opens a new run, when it is higher than that. Anything else means a repeat or a step backwards, and that is precisely the mistake worth refusing. One small helper, AppendCode, can therefore build the runs and check the order with the same comparison.

The obvious alternative is three pairs of constants next to the array. That is shorter, but it only moves the comment into code and leaves two things to keep in step by hand. Another is to scan Entries on each question. That would work, but it gives a caller no view of the runs as such, and it leaves the order unchecked. Keeping the runs is cheap, since there are only three of them.

With the present data the runs come out as 32 to 126, 161 to 239 and 241 to 254. Their lengths are 95, 79 and 14, which add up to the 188 pairs the comment claims, so the description and the derived ranges agree. ContainsCode then looks for the first run whose end is not below the code and checks its start. For 65 that is the first run, and the answer is true. For 240 the first two runs end too early and the third starts at 241, so the answer is false. Today the class offers no member of its own that answers either question.

GetNextCode is what makes a walk possible without any limits in the calling code. Given 126 it passes the first run, finds that 126 lies below the start of the second, and returns 161. Given 239 it returns 241, and given 65 simply 66. Given 254 there is nothing left, so it returns -1. That value cannot be confused with an entry, because every code in the table is positive. A walk can start from -1 as well, since anything below 32 leads to 32, and so the start and end markers are the same.

The misplaced code deserves a deliberate decision. I considered sorting, or ignoring the repeat, but either would hide an editing error in a fixed list. An InvalidOperationException that names the code is better. With 111 entered twice in a row, the second one is neither 112 nor above it, so construction stops with a message that code 111 is repeated or out of order. Because the instance is created by a static initializer, callers meet this wrapped in a TypeInitializationException on first use. That is harsh, but it is certain to be seen the first time the table is used, and it cannot happen with the data as it stands.

The check goes before Add for each pair, so a bad code is reported in these terms and not in whatever way the base class might react. For good data the sequence of Add calls is identical: the same codes, the same strings, the same order. Lookups through the base class therefore get what they get now.

GetInstance gives every caller the same object, so the list of runs is shared too. Handing out a plain List would let one caller alter the coverage for all the others. I store it as a ReadOnlyCollection and expose it as IReadOnlyList, which costs one wrapper at construction and no copying afterwards. The ranges belong in an instance field, because the static order between Entries and Instance is already delicate. A static field for them would add a third party to that ordering, while an instance field assigned in the constructor is ready as soon as the object exists.

The comments have to follow. The one on Entries should tell the next person where a new pair belongs and that a wrong place is refused, and the summaries of the class and the constructor should mention the ranges. One thing still has to be checked: whether CodeTableBase already has members under the names I am choosing. A clash would probably show up as a hiding warning at build time, and renaming would settle it.

A test should pin the three ranges exactly, since that one assertion covers both holes and both ends. Beside it I would check ContainsCode at 31, 32, 126, 127, 160, 161, 240 and 255, where an off-by-one would show. The last check is a walk from -1 until -1 comes back, counting 188 codes and confirming that each is reported as covered. It ties the three questions together, so they cannot disagree unnoticed.

@@ -5,7 +5,14 @@
  * base class serves to its callers. The only instance is created by a static field initializer
  * during type initialization, and every GetInstance call returns that same object. GetTableName
  * overrides the base class to supply this table's name string.
+ *
+ * While it fills the table, the constructor also records which runs of consecutive codes the
+ * array covers. GetCodeRanges, ContainsCode and GetNextCode answer from those runs, so callers
+ * need not know where the gaps are.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 
@@ -15,7 +22,9 @@
 	/// Code and string pairs in ascending code order: every code from 32 through 126, then 161
 	/// through 254 with no pair for 240, which gives 188 pairs in all. Each code appears once. Each
 	/// string comes from StringTable.lha called with that pair's own integer argument, so changing
-	/// one entry means editing its pair directly. This field must stay above Instance, because
+	/// one entry means editing its pair directly. A new pair belongs where its code falls in the
+	/// order, since the constructor refuses a code that is not above the one before it.
+	/// This field must stay above Instance, because
 	/// static initializers run in textual order and the constructor that Instance triggers reads
 	/// this array.
 	/// </summary>
@@ -71,6 +80,12 @@
 	};
 
 	/// <summary>
+	/// Runs of consecutive codes found in Entries, in ascending order, with both ends included.
+	/// Read-only because all callers share the one instance.
+	/// </summary>
+	private readonly ReadOnlyCollection<(int First, int Last)> codeRanges;
+
+	/// <summary>
 	/// Every call returns the same object, created once during type initialization, so all callers
 	/// share one table and nothing here builds a copy.
 	/// </summary>
@@ -81,10 +96,12 @@
 
 	/// <summary>
 	/// Private so that the Instance initializer is the only place an object is made. It fills the
-	/// table from Entries in array order, with one Add call per pair.
+	/// table from Entries in array order, with one Add call per pair, and records the code ranges
+	/// on the way.
 	/// </summary>
 	private CharCodeNameTable()
 	{
+		var ranges = new List<(int First, int Last)>();
 		// Entries must already be assigned when this runs. If Instance were declared above
 		// Entries, this loop would meet a null array and type initialization would fail.
 		foreach (var item in Entries)
@@ -93,8 +110,10 @@
 			// and Item2 is the string stored for it.
 			int num = item.Item1;
 			string s = item.Item2;
+			AppendCode(ranges, num);
 			Add(num, s);
 		}
+		codeRanges = ranges.AsReadOnly();
 	}
 
 	/// <summary>
@@ -102,6 +121,70 @@
 	/// constructor called here reads Entries.
 	/// </summary>
 	private static readonly CharCodeNameTable Instance = new CharCodeNameTable();
+
+	/// <summary>
+	/// Extends the last range by a code that directly follows it, or opens a new range after a
+	/// gap. A code that is not above the last one is a mistake in Entries and is refused.
+	/// </summary>
+	private static void AppendCode(List<(int First, int Last)> ranges, int code)
+	{
+		int index = ranges.Count - 1;
+		if (index < 0 || code > ranges[index].Last + 1)
+		{
+			ranges.Add((code, code));
+		}
+		else if (code == ranges[index].Last + 1)
+		{
+			ranges[index] = (ranges[index].First, code);
+		}
+		else
+		{
+			throw new InvalidOperationException("Code " + code + " is repeated or out of order in the table.");
+		}
+	}
+
+	/// <summary>
+	/// The runs of consecutive codes this table covers, ascending, with both ends included.
+	/// </summary>
+	public IReadOnlyList<(int First, int Last)> GetCodeRanges()
+	{
+		return codeRanges;
+	}
+
+	/// <summary>
+	/// Tells whether the table has a pair for the code.
+	/// </summary>
+	public bool ContainsCode(int code)
+	{
+		foreach (var range in codeRanges)
+		{
+			if (code <= range.Last)
+			{
+				return code >= range.First;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the lowest covered code above the given one, or -1 when there is none. The given
+	/// code need not be covered itself, so a walk over the whole table can start from -1.
+	/// </summary>
+	public int GetNextCode(int code)
+	{
+		foreach (var range in codeRanges)
+		{
+			if (code < range.First)
+			{
+				return range.First;
+			}
+			if (code < range.Last)
+			{
+				return code + 1;
+			}
+		}
+		return -1;
+	}
 
 	/// <summary>
 	/// Names this table for CodeTableBase. It calls StringTable.lha on every invocation rather than
